The working-days dialog for a section takes twelve monthly figures but never shows what they add up to. Anyone checking a section against its planned yearly number of days has to sum the boxes by hand, and a mistyped month is easy to miss. Show the annual total in the dialog's title bar, next to the existing title, and keep it current while the months are being edited.

The constructor only builds the controls and keeps the section code, and the month handlers look at one box at a time: the December one turns an empty box into "0" and anything above 31 into "31". Nothing combines the months, so the yearly figure, which is the natural check on twelve small numbers, exists only in the user's head. A slip such as 2 instead of 20 is valid for its month and passes without a hint.

I put the total in the title bar because a new label would mean reworking the designer layout, while the form's Text is already at hand. I keep the designer title in a field and always rebuild the caption from it; appending to the current Text would pile up one total after another. The refresh hangs on TextChanged rather than on the Validating handlers. Validating runs only when focus leaves a box, so the figure would lag behind the typing, and it would also miss values placed in the boxes by code. With TextChanged, the stored months that are probably filled in on load reach the total with no extra call there.

TextChanged brings half-typed content with it, so the sum has to tolerate an empty box. ToInt64 is used in the December handler only after the empty case has been replaced, so I do not rely on it for blank text. int.TryParse lets me skip whatever is not a number, which counts it as zero, the same value the handler gives an empty box on leaving. Adding int values into a long also rules out an overflow in the sum. The constructor refreshes once by itself, because a section whose boxes never change would otherwise show no total at all.

Take January at 21, February at 20 and the other months at 0. Today the caption is just the designer title; afterwards it is that title followed by " - Total anual: 41 días hábiles". If the user then types 45 in December, the caption reads 86 while the cursor is still there, because it adds what the boxes hold. On leaving the box the handler writes "31", that raises TextChanged again, and the caption settles at 72. I accept the brief 86: capping inside the sum would repeat the month limits in a second place and show a total that disagrees with the boxes.

The constructor keeps its single string parameter, so frmTablas, which creates the dialog with the section code, works as before. The visible difference is the caption, so it remains to be checked that nothing assigns or searches for this form's title afterwards. A test should pin down the total right after construction, the 41 case, a cleared box counting as zero, the drop from 86 to 72, and that repeated changes leave only one total in the title.

@@ -19,9 +19,28 @@
         /// </summary>
         string codSeccion;
 
+        /// <summary>
+        /// Title set in the designer; the annual total is always appended to this text.
+        /// </summary>
+        string tituloBase;
+
+        /// <summary>
+        /// The twelve month boxes, January to December, that add up to the annual total.
+        /// </summary>
+        Control[] cajasMeses;
+
         public frmSeccionesDiasHabiles(string codSec) {
             InitializeComponent();
             codSeccion = codSec;
+            tituloBase = Text;
+            cajasMeses = new Control[] {
+                txtEnero, txtFebrero, txtMarzo, txtAbril, txtMayo, txtJunio,
+                txtJulio, txtAgosto, txtSeptiembre, txtOctubre, txtNoviembre, txtDiciembre
+            };
+            foreach (Control caja in cajasMeses) {
+                caja.TextChanged += cajaMes_TextChanged;
+            }
+            MostrarTotalAnual();
         }
 
         /// <summary>
@@ -168,6 +187,25 @@
             if (txtDiciembre.ToInt64() > 31) {
                 txtDiciembre.Text = "31";
             }
+        }
+
+        private void cajaMes_TextChanged(object sender, EventArgs e) {
+            MostrarTotalAnual();
+        }
+
+        /// <summary>
+        /// Shows the sum of the twelve boxes in the title bar. It runs while the user is typing, so
+        /// a box that is empty or not yet a number counts as zero.
+        /// </summary>
+        private void MostrarTotalAnual() {
+            long total = 0;
+            foreach (Control caja in cajasMeses) {
+                int dias;
+                if (int.TryParse(caja.Text, out dias)) {
+                    total += dias;
+                }
+            }
+            Text = tituloBase + " - Total anual: " + total + " días hábiles";
         }
 
         /// <summary>
